Whether the connection holds a usable playlist, meaning one that exists and has a name, is decided separately in several places in the playlist settings controller: on load, after an import, after an edit, and again, in inverted form, when OK is clicked. If one of these drifts, the view could show a valid playlist while OK refuses it, or the reverse. Please make that decision live in one place, and tidy the equally repetitive code that fills the fields from the model. Behaviour, messages and bound properties must stay exactly as they are.

The question this controller keeps asking is whether the model's playlist exists and has a non-empty name. AwakeFromNib, butImportClick and butPlayListClick each answer it with the same two-line expression assigned to ValidConnectionPlayList. OnBeforeOKClick answers it too, but as the negation: playlist null, or name null or empty. The four agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement except a comment in AwakeFromNib pointing at OnBeforeOKClick.

That matters because the flag and the OK check are two faces of one rule. Suppose somebody later tightens the name requirement in the OK check and misses one of the handlers. The flag would then say the playlist is fine while OK shows APlaylistNameIsRequired, and only along the path that was missed, which makes it awkward to notice. The negated form adds to the risk, since it has to be mentally inverted before it can be compared with the others.

I put the rule into a private method, HasNamedPlayList, and let OnBeforeOKClick test its negation. A second small method, UpdateValidConnectionPlayList, assigns the result to the flag, and the load path and both button handlers call it. Keeping the two apart is deliberate: the OK check needs the answer without writing to the bound property. If OnBeforeOKClick refreshed the flag as a side effect, clicking OK would probably raise change notifications that it does not raise now.

The code suggests another route, which is to have SetTextFromControlPlayList set the flag as well, because a refresh of the fields and a refresh of the flag tend to go together. I decide against it. That method returns early when there is no playlist, which is exactly a case where the flag has to become false, so the assignment would have to sit before the guard and the method would take on a second job. The import handler also recomputes after a cancelled sheet, as its comment says, and I want that to stay literally true. Leaving the handlers with an explicit update call preserves both the order and the timing.

SetTextFromControlPlayList has the same kind of repetition on a smaller scale: it spells out ConnectionModel.PlayList.ConnectionPlayList for the null test and then for each of the name, description and wait time. Holding the playlist in a local makes it plain that the object tested is the object displayed. The early return stays, so with no playlist the fields still keep what they showed, and a null description still becomes an empty string. I use var for the local because the type name adds nothing here.

Two inputs show the equivalence. With a playlist whose Name is "", the present flag expression gives true && !true, so false, and the present OK condition gives false || true, so the validation message appears and the method returns false. Under the new code HasNamedPlayList returns false, the flag is false and the negated test shows the same message. With Name "Morning", the flag is true before and after, and OK goes on to base.OnBeforeOKClick.

Two edge cases need care. A null playlist must not lead to a read of Name, and the && in the new method short-circuits just as both present forms do. A name of a single space counts as named today because the test is IsNullOrEmpty, and I keep it that way; rejecting whitespace would be a change of behaviour that nobody asks for. The one technical difference is that the ConnectionPlayList getter is read fewer times. It is probably a plain accessor, but I still have to check that it has no side effects.

Nothing outside should need to follow. The handlers are partial methods declared in the designer half and keep their signatures, as do the AwakeFromNib and OnBeforeOKClick overrides, and both new methods are private. A test worth having would run a null playlist, a null name, an empty name and a real name through the load path and the OK check, and assert that the flag is true exactly when the name message is not shown.

@@ -110,9 +110,7 @@
 
             SetTextFromControlPlayList();
 
-            // A null or empty name makes the flag false, as in OnBeforeOKClick.
-            ValidConnectionPlayList = ConnectionModel.PlayList.ConnectionPlayList != null
-                                      && !string.IsNullOrEmpty(ConnectionModel.PlayList.ConnectionPlayList.Name);
+            UpdateValidConnectionPlayList();
         }
 
         #region IObjectBindingProperties 
@@ -121,7 +119,7 @@
         {
             // Checked at OK time because an import or an edit can leave the playlist null or
             // unnamed. The base class's own checks run only once a named playlist is present.
-            if (ConnectionModel.PlayList.ConnectionPlayList == null || string.IsNullOrEmpty(ConnectionModel.PlayList.ConnectionPlayList.Name))
+            if (!HasNamedPlayList())
             {
                 UIManager.ShowValidationMessage(MsgResources.APlaylistNameIsRequired);
                 return false;
@@ -150,15 +148,13 @@
             ImportFromLocal();
             // Recomputed even when the sheet was cancelled; in that case the playlist is unchanged
             // and so is the result.
-            ValidConnectionPlayList = ConnectionModel.PlayList.ConnectionPlayList != null
-                                      && !string.IsNullOrEmpty(ConnectionModel.PlayList.ConnectionPlayList.Name);
+            UpdateValidConnectionPlayList();
         }
 
         partial void butPlayListClick(NSObject sender)
         {
             OpenPlayListEditor();
-            ValidConnectionPlayList = ConnectionModel.PlayList.ConnectionPlayList != null
-                                      && !string.IsNullOrEmpty(ConnectionModel.PlayList.ConnectionPlayList.Name);
+            UpdateValidConnectionPlayList();
         }
         #endregion
 
@@ -198,18 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for a usable playlist: it exists and its name is neither null nor
+        /// empty. Both the bound flag and the check in OnBeforeOKClick rest on it.
+        /// </summary>
+        private bool HasNamedPlayList()
+        {
+            var playList = ConnectionModel.PlayList.ConnectionPlayList;
+            return playList != null && !string.IsNullOrEmpty(playList.Name);
+        }
+
+        private void UpdateValidConnectionPlayList()
+        {
+            ValidConnectionPlayList = HasNamedPlayList();
+        }
+
         private void SetTextFromControlPlayList()
         {
+            var playList = ConnectionModel.PlayList.ConnectionPlayList;
+
             // With no playlist, the fields keep whatever they showed before.
-            if (ConnectionModel.PlayList.ConnectionPlayList == null)
+            if (playList == null)
             {
                 return;
             }
 
-            PlayListName = ConnectionModel.PlayList.ConnectionPlayList.Name;
+            PlayListName = playList.Name;
             // A null description is shown as an empty string.
-            tvDescription.Value = ConnectionModel.PlayList.ConnectionPlayList.Description ?? String.Empty;
-            PlayListWaitTime = ConnectionModel.PlayList.ConnectionPlayList.WaitTime;
+            tvDescription.Value = playList.Description ?? String.Empty;
+            PlayListWaitTime = playList.WaitTime;
         }
     }
 }
